The MAC address of the device only comes out of this view model as an array of loose tokens, one per space-separated piece of the display text. To show it, the view has to bind every token on its own and put its own separators between them. Doubled spaces in the text also produce empty tokens. We want the view model to offer the MAC address as one ready-to-show string, with empty pieces dropped. The view should be able to choose the separator, with a colon as the default. The existing token array must keep working as it does today.

At present, the only place a MAC address reaches this view model is the "0010" case in GetBytes. That case takes the display text from ClassHelper.Getdisplaydata, splits it on single spaces and stores the resulting array in MacInfomation. Nothing else is derived from it. The doc comment on the field states the contract plainly: one element for each space-separated token. Whatever binds to it gets an array, not an address.

That array is awkward to show. A text box cannot bind to a string array and display "00:1B:44:11:3A:B7". The view would need one element per token plus literal separators in between, or a converter written just for this. The split is also literal. Split(' ') keeps empty entries, so a display text with two spaces in a row gives an empty token in the middle, and a trailing space gives one at the end. A view laying out tokens by position then shows a gap or shifts everything after it.

I want a read-only string property, MacAddress, that always matches MacInfomation. It joins the trimmed, non-empty tokens with a separator. I also want a public MacSeparator property defaulting to ":", so a page that prefers "-" (or no separator at all) can set it, and the address rebuilds at once. That is the small option the feature needs. Nothing outside the view model has to know how the string is built.

I considered building the string directly in the "0010" case, next to the Split. That would keep MacAddress in step only for messages arriving through GetBytes, and changing the separator afterwards would have nothing to rebuild from. Instead I derive it in the MacInfomation setter. Any assignment to MacInfomation, from GetBytes or from anywhere added later, refreshes MacAddress. The MacSeparator setter calls the same static helper, FormatMacAddress, with the current array. One helper, two callers, and the derived value cannot drift. I leave the "0010" case as it is and only add a comment saying the assignment also refreshes MacAddress.

I also considered changing the Split to drop empty entries. That would change what MacInfomation holds and could break a view that reads it by index. The task asks for the array to stay as it is. So the filtering happens only in the helper. MacInfomation keeps exactly what it has today, empty tokens included, and only the new string skips them.

The helper returns null when the array is null, and also when every token is empty after trimming. An empty display text split on ' ' gives a one-element array holding "", and I would rather the view show no address than an empty-but-present one. Returning null also matches the state before any "0010" message arrives: MacAddress starts as null, just as MacInfomation does. A null separator is treated as an empty string, so string.Join never receives null and setting MacSeparator to null simply runs the pieces together. Trim removes stray tabs or carriage returns that could sit at the edges of the text. I deliberately do not change letter case, because I do not know the exact form Getdisplaydata produces, and the tokens should appear as the device sent them.

Two examples. With display text "00 1B 44 11 3A B7", MacInfomation today holds six tokens and nothing else is set. After the change, MacInfomation holds the same six tokens and MacAddress is "00:1B:44:11:3A:B7". Setting MacSeparator to "-" turns it into "00-1B-44-11-3A-B7" without another message. With display text "00  1B" (two spaces), MacInfomation holds "00", "" and "1B" both today and after. MacAddress becomes "00:1B", with the empty middle token skipped.

Threading stays as it is. GetBytes is documented as running on whatever thread raised _SendBytes, and MacInfomation is already assigned there. MacAddress is now assigned on the same thread, right after it, through SetProperty. So its change notification behaves exactly like the one MacInfomation raises today, and I add no dispatcher call. MacSeparator is normally set from the view, so it rebuilds on the UI thread.

The view model is used as a single shared instance via the toolkit's Singleton, set as the page's DataContext. So a separator chosen once holds for every later message, which is what a display preference should do. The MacAddress setter is private, because the value is derived and a binding writing to it would only be overwritten. MacSeparator has a public setter like the other properties. The helper uses Select, Where and ToArray, so System.Linq has to be imported. I place it next to the other System usings.

Comments need to stay true. The header describing the class gains a sentence about the joined MAC string and its selectable separator. The field comment on _MacInfomation gains a note that setting it rebuilds MacAddress. The new properties and the helper each get a doc comment in the same style as the others: what they hold, the default, and what happens with null or empty input. initial() copies no MAC data, so nothing there changes, and the network address handling in "0011" is untouched.

A test should pin down these cases. A normal six-token text joins with ":" by default. Doubled and trailing spaces leave MacInfomation's element count unchanged while MacAddress skips the blanks. An empty text or a null array gives null. Changing MacSeparator after an address exists rebuilds MacAddress with the new separator and raises a change notification for it. A null separator concatenates the pieces. Setting MacSeparator before any MAC message leaves MacAddress null. FormatMacAddress is private and static, so it is best tested through the public properties: assign MacInfomation directly, then read MacAddress.

@@ -4,7 +4,8 @@
  * copies whatever values ClassHelper already holds, so the view also shows data received before
  * this view model existed. Each later byte message goes through GetBytes, which picks the matching
  * property from a two-part code inside the message. Image events replace MasImage on the UI
- * thread. Every property setter goes through SetProperty from ViewModelBase.
+ * thread. Every property setter goes through SetProperty from ViewModelBase. The MAC address
+ * tokens are also offered as one joined string whose separator the view can choose.
  */
 using ZaldeVia.Common;
 using ZaldeVia.Models;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -44,14 +46,46 @@
 
         /// <summary>
         /// Filled for message code "0010", with one element for each space-separated token of that
-        /// message's display text.
+        /// message's display text. Setting it also rebuilds MacAddress.
         /// </summary>
         private string[] _MacInfomation;
 
         public string[] MacInfomation
         {
             get { return _MacInfomation; }
-            set { SetProperty(ref _MacInfomation, value); }
+            set
+            {
+                SetProperty(ref _MacInfomation, value);
+                MacAddress = FormatMacAddress(_MacInfomation, _MacSeparator);
+            }
+        }
+
+        /// <summary>
+        /// MacInfomation joined into one string with MacSeparator between the pieces; empty
+        /// pieces are skipped. Null until a "0010" message with at least one piece has arrived.
+        /// </summary>
+        private string _MacAddress;
+
+        public string MacAddress
+        {
+            get { return _MacAddress; }
+            private set { SetProperty(ref _MacAddress, value); }
+        }
+
+        /// <summary>
+        /// Text placed between the pieces of MacAddress, ":" by default. Changing it rebuilds
+        /// MacAddress from the current MacInfomation.
+        /// </summary>
+        private string _MacSeparator = ":";
+
+        public string MacSeparator
+        {
+            get { return _MacSeparator; }
+            set
+            {
+                SetProperty(ref _MacSeparator, value);
+                MacAddress = FormatMacAddress(_MacInfomation, _MacSeparator);
+            }
         }
 
         public ObservableCollection<KeyValuePair<string, int>> Validationparameter
@@ -221,11 +255,31 @@
                     break;
                 //MAC地址
                 case "0010":
+                    // Setting MacInfomation also refreshes MacAddress on this same thread.
                     MacInfomation = ClassHelper.Getdisplaydata(bytes).Split(' ');
                     break;
 
             }
 
+        }
+
+        /// <summary>
+        /// Joins the trimmed, non-empty pieces with the separator. Returns null when there is
+        /// nothing to join, so the view shows no address rather than an empty one. A null
+        /// separator is treated as an empty one.
+        /// </summary>
+        private static string FormatMacAddress(string[] pieces, string separator)
+        {
+            if (pieces == null)
+            {
+                return null;
+            }
+            string[] parts = pieces.Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
+            if (parts.Length == 0)
+            {
+                return null;
+            }
+            return string.Join(separator ?? string.Empty, parts);
         }
 
         /// <summary>
